The schema tree can only start in one uniform state: every object checked, every object unchecked, or every object mixed. A user who has already chosen some tables and comes back to the tree cannot be shown that choice, because nothing lets the caller say which objects start checked.

Let the caller decide the starting state object by object. Groups should then open with the state their objects imply, including mixed, and an empty group should open unchecked. As with the existing start-up, no change notifications should fire. Trees started uniformly must behave as they do now.

The gap is in Initialize. It takes one isChecked value, stores it in _isChecked, and hands the very same value to child.Initialize for each child while it links that child to its parent. So the whole tree starts with a single state. That suits a fresh tree, but it cannot express "these two tables yes, that one no", which is what a screen needs when it reopens on an earlier choice.

Take a group with the objects T1, T2 and T3, of which T1 and T2 were chosen before. Initialize(false) gives false for the group and all three objects, and Initialize(true) gives true for all four. Initialize(null) gives null everywhere, so even a single table shows the mixed state, which says nothing useful about one object. None of the three possible arguments yields true, true, false with a null group above.

A caller could call Initialize(false) and then set IsChecked on the wanted objects. I don't want that as the answer. VerifyCheckedState calls SetIsChecked with updateParent true, and the lines just above it end in NotifyPropertyChanged("IsChecked"), so restoring a choice that way probably raises a run of notifications and recomputes ancestors once per object. Initialize deliberately writes the field to avoid both, as its comment says, and a per-object start should keep that property.

So I add InitializeSelection, which takes a Predicate over the view model and walks the tree once. It links and initializes the children first, then settles the node itself. The order matters: a parent's state can only be worked out once its children have theirs. A named node without children asks the predicate, and a node with children ignores the predicate and derives its state. With the example above the objects become true, true, false and the group becomes null. If the predicate accepts all three, the group becomes true, and if it accepts none, the group becomes false.

The rule for deriving a parent's state already exists inside VerifyCheckedState, but it is tied to the SetIsChecked call at the end. I don't want a second copy that could drift, so I move the computation into GetStateFromChildren, which returns the state. VerifyCheckedState then only passes that result to SetIsChecked with the same false and true arguments as today. A click and a start-up therefore agree on what mixed means.

The empty group needs its own decision. The comment in the computation says a node with no children gets null, and that would make an empty group open looking partly chosen. Asking the predicate is no better, since such a node may have only a label and no Name, and a predicate comparing schema and name has nothing to compare. I let a node with neither children nor a Name start as false without calling the predicate. One consequence is worth knowing: a root above a fully checked group and an empty one starts as null, because true and false differ. That follows the existing rule for differing children, so I leave it.

I considered making this an overload of Initialize. The present parameter is bool?, so a literal null argument would fit both a nullable bool and a delegate, and any call written as Initialize(null) would stop compiling as ambiguous. A separate name avoids that, and Initialize keeps its body, so uniform trees start as before. Predicate lives in the System namespace, hence the extra using directive. The header comment also needs a sentence, because it presents Initialize as the only way to set the starting state.

Tests should pin the mixed case with exact values for each object and the group, the all-accepted and none-accepted cases, and an empty group that starts false with the predicate never called for it. A PropertyChanged handler attached beforehand should stay silent throughout. Finally, after a mixed start, checking T3 should turn the group from null to true, which proves that the parent links are in place.

@@ -3,8 +3,11 @@
  * false pushes that state down to every descendant. Each ancestor then recomputes its own state
  * from its children and becomes null when they differ. Initialize must run after the Children
  * lists are filled, because it links each child to its parent and sets the starting state without
- * raising notifications.
+ * raising notifications. InitializeSelection does the same job when the starting state differs
+ * from object to object: the caller decides for each named object, and the groups above take their
+ * state from their children.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -71,6 +74,13 @@
 
         private void VerifyCheckedState()
         {
+            // updateChildren is false so the computed state never overwrites the children;
+            // updateParent is true so the check continues up the tree.
+            SetIsChecked(GetStateFromChildren(), false, true);
+        }
+
+        private bool? GetStateFromChildren()
+        {
             // If all children share one state, that state is used; any difference gives null. For
             // example true, true, false gives null, and a node with no children also gets null.
             bool? state = null;
@@ -85,9 +95,7 @@
                     break;
                 }
             }
-            // updateChildren is false so the computed state never overwrites the children;
-            // updateParent is true so the check continues up the tree.
-            SetIsChecked(state, false, true);
+            return state;
         }
 
         private SchemaExplorerTreeViewModel()
@@ -118,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Alternative to Initialize for a tree that starts with only some objects checked. A named
+        /// object without children is checked when isSelected accepts it. A node with children
+        /// takes its state from them, so a group of checked and unchecked objects starts as null.
+        /// </summary>
+        internal void InitializeSelection(Predicate<SchemaExplorerTreeViewModel> isSelected)
+        {
+            // Children go first, because the state of a parent is worked out from theirs.
+            foreach (SchemaExplorerTreeViewModel child in Children)
+            {
+                child._parent = this;
+                child.InitializeSelection(isSelected);
+            }
+
+            // As in Initialize, the field is set directly so that nothing is notified. An empty
+            // group has no Name to decide on and starts unchecked.
+            if (Children.Count > 0)
+                _isChecked = GetStateFromChildren();
+            else
+                _isChecked = !string.IsNullOrEmpty(Name) && isSelected(this);
+        }
+
         public static List<string> GetTree()
         {
             var result = new List<string>();
